The fountain only works with a single finger. Another finger touching the element while one is already held resets the launch timer, so an extra object fires out of rhythm. Its position also takes over the pressure sampling. Lifting either finger then stops the particles, the sound and the launches, even though the other finger is still pressing. If the element is disabled mid-press, the fountain can be left in a stuck state. The fountain should keep running while any finger is down and respond to the hardest press. It should stop only when the last finger lifts.

Today the component keeps one `point` and one `isPlay` flag. `OnPointerDown` sets `time` to 0, overwrites `point`, sets `isPlay`, and calls `particle.Play()` and `audioC.play()` on every press. `OnDrag` overwrites `point` for whatever pointer is moving. `OnPointerUp` stops the particles and audio and clears `isPlay` for whatever pointer is released. In `Update`, the pressure comes from `GallaTec.Utils.GetTouchPressure(point, 5)`, so it is read at the single stored position.

The cause is that the event interfaces fire once per pointer, each with its own `pointerId`, and nothing here tells them apart. On a touch screen each finger produces its own down, drag and up sequence.

Take finger A held at a pressure value of 3 and finger B added at a value of 0.5. With force 50 and forceScale 10, A alone gives fy = 50 + (3 − 1) · 10 = 70. When B lands, `point` jumps to B and `value` becomes 0.5, so fy = 50 · 0.5 = 25. A drag from A moves `point` back and the lift jumps to 70 again. The sampling flips between fingers depending on which one moved last. B's down also sets `time` to 0, so the next `Update` subtracts `deltaTime`, sees `time < 0`, and launches at once. With `maxTime` at 0.05 that is an extra launch out of the steady rhythm the `time += maxTime` line is meant to keep. Lifting B then runs `particle.Stop()`, `audioC.stop()` and `isPlay = false`, and everything halts while A is still pressing.

I plan to replace the single `point` with a `Dictionary<int, Vector2>` keyed by `pointerId`. A down stores its position. A drag updates its entry only if that pointer is already tracked, so a stray drag cannot add a phantom pointer that never gets released. An up removes its entry.

The fountain starts only on the transition from not playing to playing: `time = 0`, `isPlay = true`, `particle.Play()` and `audioC.play()`. Later presses join without touching the timer or restarting the sound. It stops only when the dictionary becomes empty while playing. The haptic `Vibrate(Selection)` call stays on every down and every up, so each finger still gets its own tap of feedback, just as today. This needs `using System.Collections.Generic;`, which the file does not import yet.

For the pressure, the code could suggest other ways to combine several readings. Summing would push `value` well past the range the force curve and the particle scaling appear tuned for. Averaging would let a light second touch dilute a hard press. Taking the maximum keeps one-finger behaviour exactly as before, since the maximum of one reading is that reading. It also matches the intuition that the hardest press drives the jet.

I start the comparison from the first reading, not from 0. That way a negative reading, if the helper can ever return one, is not clamped to 0 for a single finger, and the single-finger case stays identical. `Update` only samples while `isPlay` is true, and `isPlay` is only true while at least one pointer is tracked. So the loop always has at least one entry, and `value` is never left at its initial 0 by accident. `testTex` keeps showing `value`, which is now the maximum.

The stop sequence is needed in two places, so I move it into a private helper. The second place is a new `OnDisable`. The `EventSystem` does not deliver events to an inactive object, so a finger lifted while the element is disabled leaves a stale entry. Without cleanup, that entry would keep the count above zero after the object is enabled again. The next real release would then never bring the count to zero, and the fountain would run forever. `OnDisable` clears the dictionary and stops the fountain if it was playing.

The release path is guarded by `isPlay`. An up for a pointer that was cleared this way, or never tracked, only removes nothing and vibrates. It does not call `Stop` on an already stopped system.

The header comment currently says pressure is read "at the last pointer position", that `OnDrag` moves "the sampled point", and that `OnPointerUp` stops everything. All three become false, so I rewrite that part to describe per-pointer tracking, maximum pressure, start on the first press and stop on the last release. The other comments in `Update` about the force curve, offsets and timer still hold, because those lines only consume `value` and are unchanged.

The public fields and the handler method names stay as they are. The scene setup adds the component to a child named "Fountain", and elsewhere the program counts active children of that object. Neither depends on the pointer bookkeeping, so both keep working.

Worked through the new lines, the A-and-B example goes like this. B's down adds an entry and vibrates, but `time` is not reset. The next launch therefore comes on schedule, with `value` = max(3, 0.5) = 3 and fy = 70. Lifting B leaves A tracked, so particles, audio and launches continue at 70. Lifting A empties the dictionary and stops everything, as a single release does today. With only one finger the sequence is identical to the current behaviour.

A test should pin down several cases. Two downs with different ids followed by one up must leave `isPlay` true. The particle and audio must stop only after the last up. A second down must not zero `time`. A drag from an untracked id must not start or extend playback. The sampled value must be the larger of two pointers' pressures. Disabling while pressed must leave the component able to start and stop cleanly on the next press and release.

@@ -1,11 +1,14 @@
 /*
- * While a pointer is held on this UI element, particles and sound play, and every maxTime seconds
- * a physics object is fetched from GameObjManager near target and pushed upward. The push and the
- * particle speed and rate grow with touch pressure at the last pointer position. OnPointerDown
- * resets the timer so the first launch comes on the next Update, OnDrag moves the sampled point,
- * and OnPointerUp stops everything. Start caches the particle system's base speed and rate, which
+ * While one or more pointers are held on this UI element, particles and sound play, and every
+ * maxTime seconds a physics object is fetched from GameObjManager near target and pushed upward.
+ * Each pointer is tracked by its id at its own position, and the push and the particle speed and
+ * rate grow with the highest touch pressure among them. The first OnPointerDown resets the timer
+ * so the first launch comes on the next Update; later presses join without disturbing the rhythm.
+ * OnDrag moves only its own pointer, and only the last OnPointerUp stops everything. OnDisable
+ * forgets all pointers and stops. Start caches the particle system's base speed and rate, which
  * Update scales.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,7 +42,19 @@
                 // Adding maxTime instead of resetting keeps a steady rhythm, but a long frame
                 // still yields at most one launch.
                 time += maxTime;
-                float value = GallaTec.Utils.GetTouchPressure(point, 5);
+                // The hardest press among all held pointers drives the jet; with one pointer this
+                // is simply its own pressure.
+                float value = 0;
+                bool sampled = false;
+                foreach (Vector2 p in pointers.Values)
+                {
+                    float pressure = GallaTec.Utils.GetTouchPressure(p, 5);
+                    if (!sampled || pressure > value)
+                    {
+                        value = pressure;
+                        sampled = true;
+                    }
+                }
                 var main = particle.main;
                 // Pressure value v raises speed by v/10 and rate by 2v/10 of their bases; v = 2
                 // gives 1.2× speed and 1.4× rate.
@@ -74,27 +89,52 @@
             }
         }
     }
-    private Vector2 point;
+    private readonly Dictionary<int, Vector2> pointers = new Dictionary<int, Vector2>();
     public Text testTex;
     public void OnPointerDown(PointerEventData eventData)
     {
-        time = 0;
-        point = eventData.position;
-        isPlay = true;
-        particle.Play();
-        audioC.play();
+        pointers[eventData.pointerId] = eventData.position;
+        // Only the first press starts the fountain; later ones must not reset the launch timer.
+        if (!isPlay)
+        {
+            time = 0;
+            isPlay = true;
+            particle.Play();
+            audioC.play();
+        }
         VibrateManager.Instance.Vibrate(MoreMountains.NiceVibrations.HapticTypes.Selection);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        particle.Stop();
-        audioC.stop();
-        isPlay = false;
+        pointers.Remove(eventData.pointerId);
+        // Keep playing while any other pointer is still held.
+        if (pointers.Count == 0 && isPlay)
+        {
+            StopFountain();
+        }
         VibrateManager.Instance.Vibrate(MoreMountains.NiceVibrations.HapticTypes.Selection);
     }
     public void OnDrag(PointerEventData eventData)
     {
-       point = eventData.position;
+        if (pointers.ContainsKey(eventData.pointerId))
+        {
+            pointers[eventData.pointerId] = eventData.position;
+        }
+    }
+    void OnDisable()
+    {
+        // Releases are not delivered while inactive, so stale pointers would keep it running.
+        pointers.Clear();
+        if (isPlay)
+        {
+            StopFountain();
+        }
+    }
+    private void StopFountain()
+    {
+        particle.Stop();
+        audioC.stop();
+        isPlay = false;
     }
 }
